Dragging one pointer onto another can leave a half-built link. If something that is not a pointer stands in the way, the segments before it are created and registered, yet the target is never reached. If the ray hits nothing, the drag ends in an exception. Failed drags also use up a depth allowance that carries over, so a later valid drag can be cut short or ignored. A drag should link the whole way to its target or link nothing, whatever happened in earlier drags. Finished links should never be mistaken for the line being dragged.

StartDiGui does two jobs in one pass. It casts a ray from the current origin toward the target, and as soon as the ray meets a Pointer it creates a segment, stores it through AddLine and calls itself from the pointer it just met. Each segment therefore becomes real before anyone knows whether the next ray will get any further. That is the root of the half-built links, because the walk commits to a step before it has seen the end of the way.

Take A, B, a plain collider and C in a row, and drag A onto C. The first call hits B, finds no link between A and B, creates that segment and recurses from B. The second ray hits the plain collider, GetComponent<Pointer>() yields nothing, and the method simply falls out. The player asked for a link to C and is left with A–B, which has already gone through AddLine like any proper link.

The bookkeeping makes this worse over time. currentCount goes up at the top of every call and returns to zero only when the target is reached or maxCount is passed. In the example above the drag leaves it at 2 on the instance that started the walk. The same blocked drag repeated fifty times brings it to 100, since an existing A–B link still recurses. The next drag from A then raises it to 101, resets it and returns at once, even if the obstacle has gone by then.

There is a subtler form of the same fault. If the leftover count is 99, a perfectly clear drag from A over B to C makes its first call at 100, links A to B, and is stopped at 101 before it links B to C. So a clear way can also end half-linked, purely because of earlier failures. Resetting the counter in more branches would cure that symptom but would still leave the segments committed too early.

The last failure is a ray that hits nothing, for instance because the target's collider is switched off. ray.transform is then null, and calling GetComponent on it throws. It throws after any earlier segments have been stored, so this case too can leave a partial chain, and the counter stays raised as well.

I want to split the work into finding the way and building the links. A private FindRoute walks from the origin, collects each Pointer it meets in order, and returns the list only when the last entry is the target. Otherwise it returns null. StartDiGui asks for that list first and returns if there is none, so nothing is created until the whole way is known. For the blocked A, B, C case the new result is no segment at all. With the obstacle removed, the route is B then C, and the result is A–B and B–C in the same order as today.

The alternative is to keep building as the walk goes and undo the segments if it fails. I don't like that here, because AddLine tells other code about each new link, and withdrawing a link after it has been announced means unwinding whatever that code did with it. Working out the route first has no side effect to reverse, apart from the collider toggle that the present code already does around each ray.

With the route held in a list, the depth cap loses its reason. The next hit depends only on the pointer the ray starts from and the fixed target, and creating a segment adds no collider in CreateLine. If the walk meets the same pointer twice, it will repeat that loop forever, so this is the exact sign that the target can't be reached. Checking the origin and the route for a repeat stops overlapping colliders after a step or two, where the present code bounces between them until the count runs out. It also means a long but valid row isn't limited to 100 steps.

With that check in place, currentCount and maxCount both go. Both are private and nothing else needs them. Every call starts with a fresh list, so no state passes from one drag to the next, which is the property the task is really asking for. A loop is also easier to read than recursion that counts on one instance while it walks across others.

Existing links on the way must keep working as they do now. If B and C are already joined and A is dragged onto C, the present code creates A–B and passes over B–C. The new loop asks IsLink for each consecutive pair and moves the origin forward whether or not it created anything, so it gives the same A–B and leaves B–C alone. The debug message still appears only when the last pair is newly linked, as today.

The preview line needs attention too. CreateLine assigns currentRectTransform, and StartDiGui calls CreateLine for every segment, so after a successful drag that field points at a finished link rather than at a preview. Normally OnBeginDrag overwrites it next time. If IsCanLink is switched on midway through a drag, though, the later handlers would probably act on that link and could destroy it while its Line is still in the list. Setting the field in OnBeginDrag from the line it has just made keeps preview and links apart.

That last case is not fully smooth even then. A drag that begins while linking is off and has no preview could still fail in the later handlers, as it can today on a pointer that has never made a line. I leave that alone, because how a change of IsCanLink in mid-drag should behave is a separate question. What matters here is that a real link is no longer what gets stretched or removed.

StartDiGui, CreateLine and AddLine keep their signatures, so code that calls them still compiles. PointerGroup has its own CreateLine and only reads LinesCount, LINE_WIDTH and lineColor, and Line calls UnDoLine, so neither depends on the counter or on the preview field. What a caller will notice is that a walk which can't arrive now adds nothing, and that a miss returns quietly instead of throwing. The header comment and the comment over StartDiGui describe the old order of events, so they have to be brought into line.

Tests should place box colliders in a scene and count lines. A clear A, B, C row should give one line on A and one on B. The same row with a plain collider between B and C should give none, and so should a target whose collider is disabled, without an exception. Two pointers with overlapping colliders that keep hitting each other should also end with no new line. The most telling case repeats the blocked drag more than a hundred times, removes the obstacle, and expects the very next drag to link all the way to C.

@@ -2,9 +2,10 @@
  * Lets a node be dragged onto another node to link them with Line objects. OnBeginDrag creates a
  * preview line, OnDrag stretches and turns it toward the mouse, and OnEndDrag destroys it. When
  * released over another Pointer, OnEndDrag then calls StartDiGui to build the real links.
- * StartDiGui raycasts from node to node toward the target, so each Pointer the ray meets on the
- * way gets its own segment, stored on its start node through AddLine. CreateLine sets the shared
- * currentRectTransform and the drag handlers act on it, so OnBeginDrag must precede the other two.
+ * StartDiGui first raycasts from node to node to find the whole way to the target. Only when the
+ * target is reached does each Pointer on the way get its own segment, stored on its start node
+ * through AddLine; a blocked way links nothing. OnBeginDrag sets currentRectTransform to the
+ * preview and the other two drag handlers act on it, so OnBeginDrag must precede them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,22 +52,18 @@
             }
         }
 
-        //递归次数
-        private int currentCount = 0;
-
-        /// <summary>
-        /// Cap on StartDiGui depth. currentCount counts calls on the instance where the walk
-        /// started, and is reset to zero on reaching the target or passing this cap.
-        /// </summary>
-        private int maxCount = 100;
-
 
 
         //开始拖拽的时候就调用创建线条
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (IsCanLink)
+            {
                 currentDrawLine = CreateLine();
+                // Only the preview is kept here. Segments made by StartDiGui never replace it, so
+                // the other drag handlers cannot stretch or destroy a finished link.
+                currentRectTransform = currentDrawLine.GetComponent<RectTransform>();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -130,63 +127,88 @@
         }
 
 
-        //开始递归
+        //先找到完整的路径 再逐段连线
         public void StartDiGui(Pointer otherPinter, Pointer originPointer)
         {
-            // Walks from originPointer toward otherPinter one hit at a time. Take A, B, C in a
-            // row, dragging A onto C: the ray from A hits B and adds A–B. The call then repeats
-            // from B, hits C, adds B–C and stops, because C is the target.
-            currentCount++;
-            if (currentCount > maxCount)
-            {
-                currentCount = 0;
+            // Take A, B, C in a row, dragging A onto C: the route is B, C, so A–B and then B–C are
+            // added. If C cannot be reached, no segment is created at all.
+            List<Pointer> route = FindRoute(otherPinter, originPointer);
+            if (route == null)
+            {
                 return;
             }
 
-            // 检测射线  再从 当前的 原始点 到 另外的结束点 做距离计算来发射射线   这个射线可以获取到 被检测到的所有的。
-            originPointer.GetComponent<BoxCollider2D>().enabled = false;
-            var dir = otherPinter.transform.position - originPointer.transform.position;
-            RaycastHit2D ray = Physics2D.Raycast(originPointer.GetComponent<RectTransform>().position, dir);
-            originPointer.GetComponent<BoxCollider2D>().enabled = true;
-
-            Pointer pointer = null;
-
-            //如果是可以要加的线  那么画线
-            if (ray.transform.GetComponent<Pointer>())
-            {
-                pointer = ray.transform.GetComponent<Pointer>();
+            foreach (Pointer pointer in route)
+            {
+                //已经有链接关系的 就不再画线
                 if (!IsLink(pointer, originPointer))
                 {
-                    // The segment is created on, parented under and owned by the origin, and
-                    // creating it also repoints that pointer's currentRectTransform.
+                    // The segment is created on, parented under and owned by its start pointer.
                     Line _line = originPointer.CreateLine();
                     var rect = _line.GetComponent<RectTransform>();
-                    dir = pointer.transform.position - originPointer.transform.position;
+                    var dir = pointer.transform.position - originPointer.transform.position;
                     rect.sizeDelta = new Vector2(dir.magnitude, Pointer.LINE_WIDTH);
                     // 设置当前行的角度
                     var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                     rect.localRotation = Quaternion.Euler(0, 0, angle);
                     _line.SetLineStartAndEnd(originPointer, pointer);
                     originPointer.AddLine(_line);
-                    if (!pointer.Equals(otherPinter))
+                    if (pointer.Equals(otherPinter))
                     {
-                        StartDiGui(otherPinter, pointer);
-                    }
-                    else
-                    {
-                        currentCount = 0;
                         Debug.Log("碰到相同的");
                     }
                 }
-                else
-                {
-                    //连接有链接关系  那么啥都不做 继续递归
-                    if (!pointer.Equals(otherPinter))
-                        StartDiGui(otherPinter, pointer);
-                    else
-                        currentCount = 0;
-                }
-            }
+
+                // The next segment starts where this one ends.
+                originPointer = pointer;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the pointers met on the way from originPointer to otherPinter, in order and ending
+        /// with otherPinter. originPointer itself is left out. Returns null when the way is blocked
+        /// or never arrives; no line is created here.
+        /// </summary>
+        private List<Pointer> FindRoute(Pointer otherPinter, Pointer originPointer)
+        {
+            var route = new List<Pointer>();
+            Pointer current = originPointer;
+
+            while (!current.Equals(otherPinter))
+            {
+                // 从当前点向结束点发射射线  先关掉自己的碰撞体 避免打到自己
+                var box = current.GetComponent<BoxCollider2D>();
+                box.enabled = false;
+                var dir = otherPinter.transform.position - current.transform.position;
+                RaycastHit2D ray = Physics2D.Raycast(current.GetComponent<RectTransform>().position, dir);
+                box.enabled = true;
+
+                //射线什么都没有碰到
+                if (ray.transform == null)
+                {
+                    return null;
+                }
+
+                //被不是Pointer的物体挡住了
+                Pointer next = ray.transform.GetComponent<Pointer>();
+                if (next == null)
+                {
+                    return null;
+                }
+
+                // The next hit depends only on the pointer the ray starts from, so meeting one
+                // twice means the walk would go round forever without reaching the target.
+                if (next.Equals(originPointer) || route.Contains(next))
+                {
+                    return null;
+                }
+
+                route.Add(next);
+                current = next;
+            }
+
+            return route;
         }
 
 
@@ -273,8 +295,6 @@
 
             // 设置宽高
             rect.sizeDelta = Vector2.zero;
-
-            currentRectTransform = rect;
 
 
             var _image = lineObj.AddComponent<Image>();
